Registering a receive callback with NNSSetCallBack is only safe if the caller keeps its own reference to the delegate. Passing a method name directly compiles, works for a while, then takes the process down after a garbage collection. A registered callback should stay valid until another one replaces it, without the caller's help. It is acceptable that the callback's target object stays alive as long. Existing calls must keep compiling.

NNSSetCallBack is a bare import today. The marshaller turns the pDataRec into a function pointer and NNScreen.dll stores that pointer, but the garbage collector does not see it as a reference. The comment above the method admits this and leaves the duty to the caller. That is easy to miss, because C# lets a caller pass a method name and creates the delegate silently, so there is no variable to remind anyone that its lifetime matters.

Take a call NNSSetCallBack(OnData, 7). Under the present lines the temporary delegate is protected only while the native call runs. Once it returns, nothing managed refers to the delegate, and after the next collection the stored pointer leads to a dead thunk, so the next received item ends the process instead of reaching OnData. With the change, the same call passes the same delegate and the same 7 to the library, and then a static field holds the delegate, so OnData is still reachable after any number of collections.

I want the class that passes the pointer on to own the lifetime, since every registration goes through it. A stronger comment would leave the trap in place, and a GC.KeepAlive after the native call would only cover the call itself, which is already safe. So the public method becomes an ordinary static method with the same name, parameters and void return, and the import moves to a private one bound to the same entry point by EntryPoint. Calls written against the old signature still compile, and a caller that already keeps its own reference simply has a second one beside it.

The order inside the method matters. The native call comes first and the field is set afterwards, so the previous delegate is still held while the library switches over, and it also stays held if the call throws, for example because the DLL cannot be loaded. A lock covers both steps; otherwise two threads registering at once could leave the field holding one delegate while the library holds the other. Null still goes through to the library as before, but I do not drop the held delegate for it: whether the library really forgets the old pointer on null still has to be checked, and keeping one object is the cheaper mistake. The price is that the target of the last registered delegate, probably a form or control, lives until another callback is registered. A late call through a pointer that has just been replaced is not covered; I accept that rather than keep every delegate forever.

A test needs a stand-in NNScreen.dll that stores the pointer and can fire it on request. It should register a delegate from a separate non-inlined method, force a collection, wait for finalizers, fire, and check that the handler runs with the userData it was registered with. A second case should register A and then B, and check through a weak reference that A becomes collectable while B survives. A third should register A, then null, and check that A is still alive.

@@ -29,6 +29,13 @@
         public const int SYSTEM_SERVERMSG = 250;
         public const byte SYSTEM_QUERY = 254;
         public const byte SYSTEM_SETNICK = 255;
+
+        /// <summary>
+        /// Keeps the last registered delegate alive. Native code stores only its function pointer,
+        /// which the garbage collector does not count as a reference.
+        /// </summary>
+        private static pDataRec registeredCallback;
+        private static readonly object callbackLock = new object();
 
         [DllImport("NNScreen.dll")]
         public static extern int NNSCreateWindow(IntPtr Int32Parent);
@@ -90,11 +97,25 @@
         public static extern int NNSSendDataName(string strUser, string strText, int nLen, byte nType);
 
         /// <summary>
-        /// Native code keeps only the function pointer, so the caller must keep the delegate
-        /// referenced for as long as callbacks may arrive.
+        /// The delegate stays referenced here until another one is registered, so the caller need
+        /// not hold it. Null is passed on to native code but does not release the held delegate.
         /// </summary>
-        [DllImport("NNScreen.dll")]
-        public static extern void NNSSetCallBack(NNHelpWrapper.pDataRec CallbackFunction, uint handle);
+        public static void NNSSetCallBack(NNHelpWrapper.pDataRec CallbackFunction, uint handle)
+        {
+            lock (callbackLock)
+            {
+                // The previous delegate is let go only after native code has taken the new one, so
+                // it also stays held when this call throws.
+                NNSSetCallBackNative(CallbackFunction, handle);
+                if (CallbackFunction != null)
+                {
+                    registeredCallback = CallbackFunction;
+                }
+            }
+        }
+
+        [DllImport("NNScreen.dll", EntryPoint = "NNSSetCallBack")]
+        private static extern void NNSSetCallBackNative(NNHelpWrapper.pDataRec CallbackFunction, uint handle);
 
         /// <summary>
         /// With CharSet.Ansi and ExactSpelling false, this binds to SetWindowTextA.
